The login pop-up can be opened with a flag asking for it simply to be closed when the user is done, but the flag is stored and then ignored. Logging in or dismissing the pop-up always opens the main page, so someone who opened it from another page loses their place. Both ways out should return to the page underneath when the flag is set, falling back to the main page only if the pop-up cannot be closed. Opening without the flag must behave as today. The loading dialog must also disappear when a login attempt fails with an exception.

The login view model accepts a bool through Prepare and stores it in needToCloseViewModel. The name says what the caller wants: when the pop-up has done its work, close it. Yet neither of the two ways out consults the field. CloseViewModelCommandExecute navigates to MainPageViewModel, and the success branch of LoginCommandExecute does the same. A caller that passes true gets exactly the result of a caller that passes false.

That is harmless at startup, where the main page is the natural next stop. The Android setup opens this view model with no parameter at all, so the field keeps its initial false there. The trouble starts when another page opens the pop-up over itself because the user has to sign in first. Opening the main page from there probably puts a fresh page on top of the one they were using, and they have to find their way back.

There is a second way for the pop-up to leave the user in the wrong state, in the same login method. The loading dialog is shown, LoginAndGetUserProfile is awaited, and only then is the dialog hidden and disposed. If the call throws, those two lines never run. The user is left with a "connecting" dialog over the pop-up, so neither exit is any use to them. Since I am reworking how the login flow ends, both belong in the same piece of work.

For the exits I want one method that decides where the user goes, LeaveLoginScreen, and both paths call it. The alternative is to test needToCloseViewModel in each of the two places. That repeats the decision, and repeating it is a good way to have closing and logging in drift apart. The rule is the same for both, so it should exist once.

With the flag set, LeaveLoginScreen asks the navigation service to close this view model. Close returns a bool, and I use it. If closing is not carried out, staying on the login screen after a successful login would look as if the login had failed. In that case I fall through to opening the main page, which is what happens today, so the worst outcome for a caller passing true is the present behaviour.

When the flag is false, the method goes straight to the main page. The close path currently uses the overload taking a type and the login path uses the generic one; I settle on the generic form for both. They name the same target view model, so I expect no difference between them. This keeps the startup case as it is, which matters because that is the caller I know about.

I deliberately leave the order around DefineUserHasSeenLoginScreen alone. A login marks the screen as seen before leaving, while dismissing it leaves first and marks it afterwards without awaiting. It is tempting to move the marking into the shared method, but that would change the sequence for one of the two paths, and nothing in the need calls for it. LeaveLoginScreen therefore only handles where the user goes. The marking still happens in both modes.

The login path awaits the marking with ConfigureAwait(false) before it navigates, and I keep that too. It means the close request may be issued off the UI thread, just as the main page navigation can be today. The navigation service probably moves presentation work to the main thread itself, since the present code already relies on it. Still, closing from a login is worth trying on a device.

For the dialog, a try/finally is the right tool. I do not want a catch, because swallowing the exception would turn a fault into silence, and showing the generic alert for it would be a new behaviour nobody asked for. With finally, the dialog is hidden and disposed and the exception carries on to the command exactly as it does now. The helper is generic over the result, so it passes the response through without having to name its type.

The helper also keeps the dialog's lifetime clear of everything that follows. It is gone before any alert appears and before the pop-up is closed or the main page opened, as in the present success path. That matters a little more now, because a dialog that outlived the closing of its host page would be an awkward thing to clean up.

With the dialog handled elsewhere, the nested conditions on the response flatten into a switch on loginResponse?.Status. Valid and NotCompleted share the success case, LoginError and PasswordError each have their own alert, and everything else goes to default. A null response yields a null status, matches none of the named cases and lands in default, where it ends up today. The message keys and the diagnostics report are unchanged.

Take a pop-up opened with true and a login that returns Valid. At present the screen is marked as seen and MainPageViewModel opens; with the new lines the screen is marked as seen and the pop-up closes, revealing the page beneath. If Close answers false, the main page opens after all. With false, or with no parameter, the same login still ends on the main page. Dismissing the pop-up follows the same split, with the marking coming last.

Now take a login call that throws, for instance because the connection drops. At present Show has run and Hide has not, so the dialog stays up while the exception leaves the command. With the new lines Hide and Dispose both run and then the same exception leaves the command. A response of PasswordError is untouched: the dialog goes away, the login_password_error alert appears, and the user remains on the pop-up whatever the flag says.

Tests should pin the destination for both exits: with true, Close is called on this view model and the main page is not opened; with true and Close returning false, the main page is opened; with false and without Prepare, only the main page is opened. A test with a throwing LoginAndGetUserProfile should check that the dialog is hidden and the exception still surfaces. One more should confirm that a null response shows the generic alert and leaves the screen open. The comments describing the field and the overall flow also need to say what the flag now does.

@@ -2,9 +2,10 @@
  * Drives a login pop-up that holds the entered email and password and offers commands to log in,
  * create an account or reset a password, logging an analytics event before each one. Initialize
  * runs a product synchronization after base initialization. Logging in shows a loading dialog
- * around the user logic call. It then either marks the login screen as seen and opens the main
- * page, or shows an alert chosen from the returned status. Closing also opens the main page and
- * then marks the screen as seen.
+ * around the user logic call and takes it down however that call ends. A successful login marks
+ * the login screen as seen and leaves it, while any other outcome shows an alert chosen from the
+ * returned status. Closing also leaves the screen and then marks it as seen. Leaving means closing
+ * the pop-up when it was opened with true, and opening the main page otherwise.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,7 +33,9 @@
         private readonly IInAppBrowserHandler inAppBrowserHandler;
 
         /// <summary>
-        /// Holds the bool passed to Prepare and stays false until Prepare runs.
+        /// Holds the bool passed to Prepare and stays false until Prepare runs. When true, leaving
+        /// the login screen closes it and returns to the page underneath. When false, leaving it
+        /// opens the main page.
         /// </summary>
         bool needToCloseViewModel = false;
 
@@ -79,6 +82,13 @@
         public MvxAsyncCommand CreateAccountCommand => createAccountCommand ?? (createAccountCommand = new MvxAsyncCommand(CreateAccountCommandExecute));
         public ICommand GoToResetPasswordCommand => new MvxAsyncCommand(GoToResetPasswordCommandExecute);
 
+        /// <summary>
+        /// Chooses where the user goes once the login screen is done.
+        /// </summary>
+        /// <param name="parameter">
+        /// True to close the pop-up and return to the page that opened it, false to open the main
+        /// page.
+        /// </param>
         public void Prepare(bool parameter)
         {
             this.needToCloseViewModel = parameter;
@@ -95,8 +105,8 @@
         protected override async Task CloseViewModelCommandExecute()
         {
             AnalyticsHandler.LogCTAEvent("Connexion popup closed");
-            await NavigationService.Navigate(typeof(MainPageViewModel));
-            // The login screen is marked as seen only after navigation to the main page returns.
+            await LeaveLoginScreen();
+            // The login screen is marked as seen only after the navigation away from it returns.
             userLogic.DefineUserHasSeenLoginScreen();  
         }
 
@@ -104,43 +114,34 @@
         {
             AnalyticsHandler.LogCTAEvent("Connexion login");
 
-            // The dialog is hidden and disposed right after the login call returns, and these
-            // lines are skipped if LoginAndGetUserProfile throws.
-            var loadingDialog = UserDialogs.Instance.Loading(TranslationProvider.GetString("connecting"));
-            loadingDialog.Show();
-
-            var loginResponse = await userLogic.LoginAndGetUserProfile(Email, Password);
-
-            loadingDialog.Hide();
-            loadingDialog.Dispose();
-
-            // Both Valid and NotCompleted profiles count as a successful login, while a null
-            // response or any other status goes to the error alerts.
-            if (loginResponse != null && (loginResponse.Status == Quataza.Models.Enums.UserProfileStatus.Valid || loginResponse.Status == Quataza.Models.Enums.UserProfileStatus.NotCompleted))
-            {
-                await userLogic.DefineUserHasSeenLoginScreen().ConfigureAwait(false);
-                await NavigationService.Navigate<MainPageViewModel>();
-            }
-            else
-            {
-                // With the null-conditional, a null response equals neither LoginError nor
-                // PasswordError, so it reaches the generic error branch.
-                if (loginResponse?.Status == Quataza.Models.Enums.UserProfileStatus.LoginError)
-                {
+            var loginResponse = await RunWithLoadingDialog(() => userLogic.LoginAndGetUserProfile(Email, Password));
+
+            // With the null-conditional, a null response matches none of the named statuses, so it
+            // reaches the generic error case.
+            switch (loginResponse?.Status)
+            {
+                // Both Valid and NotCompleted profiles count as a successful login.
+                case Quataza.Models.Enums.UserProfileStatus.Valid:
+                case Quataza.Models.Enums.UserProfileStatus.NotCompleted:
+                    await userLogic.DefineUserHasSeenLoginScreen().ConfigureAwait(false);
+                    await LeaveLoginScreen();
+                    break;
+
+                case Quataza.Models.Enums.UserProfileStatus.LoginError:
                     UserDialogs.Instance.Alert(TranslationProvider.GetString("login_email_error"));
-                }
-                else if (loginResponse?.Status == Quataza.Models.Enums.UserProfileStatus.PasswordError)
-                {
+                    break;
+
+                case Quataza.Models.Enums.UserProfileStatus.PasswordError:
                     UserDialogs.Instance.Alert(TranslationProvider.GetString("login_password_error"));
-                }
-                else
-                {
+                    break;
+
+                default:
                     UserDialogs.Instance.Alert(TranslationProvider.GetString("login_unabletologin_error"));
                     // The diagnostics report is sent only when an IDiagnosticsHandler is
                     // registered in the IoC container, and the generic alert is shown either way.
                     if (MvvmCross.Mvx.IoCProvider.TryResolve(out IDiagnosticsHandler diagnosticsHandler))
                         diagnosticsHandler.HandleError(new Exception($"[LoginCommandExecute] login_unabletologin_error Email:{Email} Config:{SystemConstants.ApplicationCountry}-{SystemConstants.ApplicationLanguage}"));
-                }
+                    break;
             }
         }
 
@@ -157,5 +158,44 @@
             // query appended to SystemConstants.QuatazaUrl, plus the translated title.
             return NavigationService.Navigate<CreateAccountViewModel, (string URL, string title)>((SystemConstants.QuatazaUrl + "/user/register?wnav=app", TranslationProvider.GetString("access_create")));
         }
+
+        /// <summary>
+        /// Takes the user away from the login screen, either back to the page underneath or on to
+        /// the main page, depending on the bool passed to Prepare.
+        /// </summary>
+        private async Task LeaveLoginScreen()
+        {
+            if (needToCloseViewModel)
+            {
+                var closed = await NavigationService.Close(this);
+                if (closed)
+                {
+                    return;
+                }
+                // The pop-up could not be closed, so the main page is opened instead of leaving
+                // the user stuck on the login screen.
+            }
+
+            await NavigationService.Navigate<MainPageViewModel>();
+        }
+
+        /// <summary>
+        /// Shows the loading dialog while the operation runs. The dialog is hidden and disposed
+        /// even when the operation throws, and the exception still reaches the caller.
+        /// </summary>
+        private async Task<TResult> RunWithLoadingDialog<TResult>(Func<Task<TResult>> operation)
+        {
+            var loadingDialog = UserDialogs.Instance.Loading(TranslationProvider.GetString("connecting"));
+            try
+            {
+                loadingDialog.Show();
+                return await operation();
+            }
+            finally
+            {
+                loadingDialog.Hide();
+                loadingDialog.Dispose();
+            }
+        }
     }
 }
